The per-level experience thresholds, the per-stage character position values and the food specs are tuning data. Today they sit in this class as long switch statements and dozens of one-field-per-line assignments. Comparing one stage with another, checking a column across all stages, or adjusting a threshold means scanning more than a hundred near-identical lines, where a single mistyped index or missing `break` is easy to miss. Each of these data sets should be laid out as one compact, readable table that the existing methods read from. Every value, fallback and array shape that callers and tests rely on today must stay exactly the same.

The class mixes two kinds of content: behaviour, and numbers a designer tunes. The numbers are written out as control flow. `getNextLvExp` switches on `gcPP.iNowlv + 1` with eleven cases plus a default. `setFoodSpec` assigns twelve cells of `fArrFoodSpec` one at a time. `setCharaPosData` runs a twelve-case switch inside its loop, and every case writes the same seven fields of `arrS_CPDT[i]` with different literals. The values themselves are fine. The problem is the shape. To see how `fYPosPivotDiff` changes from stage 1 to stage 12, I have to read twelve separate case blocks. The comments already try to fill that gap with notes like "Negative for every stage and largest for the last stage at -369", and that is a sign the data wants to be a table.

My plan is to turn each data set into a static readonly array declared next to the field it feeds, and to reduce each method to a short loop or lookup over that array. The position table goes right after `arrS_CPDT`. The experience table goes after `iNeedExpNextLv`. The food table goes after `fArrFoodSpec`. Someone reading a field's doc comment then finds its source data in the next lines. The tables are protected and static because they are constant per class, and Unity does not serialize static fields, so the inspector and any saved scene data are unaffected.

For the character positions, the seven fields per stage reduce to seven numbers, because `fXposMin` is always the negated `fXposMax`. I store the x half-width once in column 0, then the x eat offset, y eat offset, y pivot offset, y depth, and the x and y of the level-up position. The z of `v3LvUpPos` is 0 in every case, so it does not need a column. Each row carries the stage name as a trailing comment, as the case labels do now. I considered a struct array with named fields. A float matrix keeps the rows on one line each and lines up the columns visually, which is the point of the change. The header comment row names the columns.

In `setCharaPosData` the loop still runs over `arrS_CPDT.Length`. The switch is replaced by a check that `i` is below the table's row count, so the current behaviour for an index without data carries over: such an entry gets only the y bounds, as the existing comment says. With twelve entries and twelve rows, every entry is filled as before. Stage 1 gives `fXposMin` = -234 and `fXposMax` = 234, `fXPosEatDiff` = 100, `fYPosEatDiff` = -20, `fYPosPivotDiff` = -176, `fYPosDepth` = 0 and `v3LvUpPos` = (0, -110, 0). Stage 10 gives ±197, 160, 53, -247, 75 and (-9, -14, 0). These are the same values the case blocks write. I copy each row by hand from its case and recheck it column by column, because a transposed pair is exactly the kind of slip a table makes visible but would not catch on its own.

`arrS_CPDT` stays sized at the literal 12. Sizing it from the table would be tidier. But the field is public and serialized, and changing its initializer is a separate decision from this one, so I keep it as it is.

The experience lookup becomes an int array beginning with the threshold for level 2, so the index is the next level minus two. The switch's default covers two different situations, and I keep both. If the current level is 12 or higher, the next level is 13 or more and the index reaches or passes the table length. If the current level is 0 or negative, the next level is below 2. In both cases the old code yields 2430, which is the last entry, so the new code clamps to the last index. For example, at level 3 the next level is 4, the index is 2, and the result is 280, as case 4 gives today. At level 0 the next level is 1, the old switch falls to the default 2430, and the new check sees a next level below 2 and also returns 2430. At level 11 the index is 10 and the result is 2430 from the table. At level 12 the index would be 11, which equals the length, so it clamps to 2430 as well.

One quiet edge: if `iNowlv` were `int.MaxValue`, adding one wraps to `int.MinValue` in the default unchecked context. The old switch would land on the default. The new code tests `iNextLv < 2` first and reassigns the index, so it never indexes with the wrapped value and still returns 2430. The dependency on `gcPP` is unchanged. A missing `PPMng` still throws the same `NullReferenceException` at the same point, so the class summary stays accurate.

For the food specs, the stored shape matters. A test reads `fArrFoodSpec` by reflection and casts it to `float[,]`, and the doc comment promises that rows are indexed directly by rarity 1 to 3 with row 0 unused. So the new table holds only the three real rows, and `setFoodSpec` allocates one more row than the table has, with the same column count, then copies table row r into row r + 1. With three rows and four columns that gives the same `float[4, 4]` as today. Row 0 stays zero from allocation, and cells [1,0] through [3,3] get 1, 3, 180, 1 / 2, 5, 180, 1 / 3, 10, 180, 1. The field keeps its name, type and access, so the reflection lookup still finds it. The new static table has a different name and does not interfere.

I thought about dropping the empty row 0 and having callers subtract one. That would change what other code reads from `fArrFoodSpec` and what the test checks, so it is out of scope. The copy loop is a small cost for keeping the stored layout unchanged.

The comments need care. The `getNextLvExp` summary currently talks about "case 4", which will no longer exist, so it now describes the next level and the table index. The comment on the default branch becomes a comment on the clamp. In `setCharaPosData`, the remarks about "only stages 1 to 12 have a case" and "the case number is the character stage" become remarks about table rows. The note about the symmetric x range stays, because it still explains why one half-width column is enough. The per-value notes such as "Negative for every stage and largest for the last stage at -369" and "This stage's eat offset equals its x half-width of 212" are now plain to see in the table, so I drop them rather than leave them pointing at lines that no longer exist. The `arrS_CPDT` and `fArrFoodSpec` summaries each gain a sentence naming where the values come from.

Nothing else in the class changes. `Awake` still calls `setFoodSpec` before any `Start`, so the table is filled at the same moment. Static readonly fields are initialized before any instance exists, so `setFoodSpec` can safely read its table from `Awake`, and the instance initializer of `arrS_CPDT` does not depend on them at all. Callers that add the component, then call `getNextLvExp` and `setCharaPosData`, get identical results. The y bounds are still read from `goWallDown` and `goWallTop` after the per-stage fill, as before.

A test should pin three things. First, `iNeedExpNextLv` for every current level from 0 up to about 14, including the two fallback sides. Second, every field of all twelve `arrS_CPDT` entries after `setCharaPosData`, compared against the literal values the switch writes now, so that a mis-copied row is caught. Third, the full 4×4 contents of `fArrFoodSpec`, including the zero row 0. Those three checks together show that the rewrite changes the layout and nothing else.

@@ -63,14 +63,42 @@
     [HideInInspector] public  MyLibrary.MyDataType.ObjCharaType        S_ObjChara;           //キャラクター情報格納
     /// <summary>
     /// Twelve entries, one per character stage. The index is the stage number minus one, matching
-    /// how setCharaPosData fills them.
+    /// how setCharaPosData fills them from the rows of fArrCharaPosTable.
     /// </summary>
     [HideInInspector] public  CharaPosDataType[]            arrS_CPDT             = new CharaPosDataType[12];       //位置情報格納
+    /// <summary>
+    /// Position tuning per character stage, one row per stage in stage order, so row 0 is stage 1.
+    /// Columns hold 0 the x half-width, 1 the x eat offset, 2 the y eat offset, 3 the y pivot offset
+    /// for dragging, 4 the y depth, and 5 and 6 the x and y of the level up position.
+    /// </summary>
+    protected static readonly float[,]          fArrCharaPosTable     = {
+        //  x半幅    食べるx   食べるy   ドラッグy  奥行き    LvUp x    LvUp y
+        {  234.0f,  100.0f,  -20.0f,  -176.0f,    0.0f,    0.0f, -110.0f },                 //たまご
+        {  230.0f,   80.0f,  -20.0f,  -162.0f,  -17.0f,    5.0f, -123.0f },                 //しそだま
+        {  230.0f,  106.0f,    0.0f,  -186.0f,   12.0f,    4.0f,  -99.0f },                 //はむたすけ
+        {  200.0f,  128.0f,    0.0f,  -190.0f,   14.0f,    1.0f,  -95.0f },                 //はむたろう
+        {  200.0f,  155.0f,    0.0f,  -198.0f,   20.0f,    0.0f,  -81.0f },                 //おおたろう
+        {  212.0f,  212.0f,  131.0f,  -289.0f,  114.0f,    4.0f,   13.0f },                 //ゆのお
+        {  200.0f,  146.0f,    0.0f,  -201.0f,   45.0f,    0.0f,  -60.0f },                 //しおののお
+        {  200.0f,  186.0f,   80.0f,  -274.0f,  100.0f,    5.0f,   -9.0f },                 //あずきーの
+        {  200.0f,  200.0f,    0.0f,  -184.0f,   28.0f,    0.0f,  -84.0f },                 //りょけての
+        {  197.0f,  160.0f,   53.0f,  -247.0f,   75.0f,   -9.0f,  -14.0f },                 //ムーンアのお
+        {  219.0f,  180.0f,  120.0f,  -344.0f,  178.0f,    0.0f,   80.0f },                 //ムーンえあのお
+        {  206.0f,  100.0f,    0.0f,  -369.0f,  182.0f,    0.0f,   85.0f },                 //たまふ
+    };
     /// <summary>
     /// Only refreshed when getNextLvExp runs, so it must be called again after the level changes or
     /// it keeps the old threshold.
     /// </summary>
     [HideInInspector] public  int                           iNeedExpNextLv;       //次のレベルに必要な経験値
+    /// <summary>
+    /// Experience needed to reach each level, starting at level 2, so the index is the next level
+    /// minus two. A next level outside the table uses the last entry.
+    /// </summary>
+    protected static readonly int[]             arrINeedExpTable      = {
+          70,  160,  280,  430,  610,  820,                                                 //Lv2 ～ Lv7
+        1070, 1340, 1650, 2010, 2430,                                                       //Lv8 ～ Lv12
+    };
 
     //ボイスセット
     [HideInInspector] public  AudioSource                   asCharaVoice;         //キャラの音源
@@ -93,9 +121,19 @@
 
     /// <summary>
     /// Rows are the rarity 1 to 3, used directly as the index, and row 0 is never written. Columns
-    /// hold 0 the rarity id, 1 nutrition, 2 move speed and 3 the generation rate step.
+    /// hold 0 the rarity id, 1 nutrition, 2 move speed and 3 the generation rate step. The values
+    /// are copied from fArrFoodSpecTable, each row moved one index up so the row equals the rarity.
     /// </summary>
     protected float[,]              fArrFoodSpec;                   //餌の仕様格納用 [レア度, 栄養値・ダメージ値・移動速度]
+    /// <summary>
+    /// Food tuning per rarity in rarity order, so row 0 is rarity 1. The columns match fArrFoodSpec.
+    /// </summary>
+    protected static readonly float[,]          fArrFoodSpecTable     = {
+        //レア度  栄養値  移動速度  生成確率移動量
+        {  1,      3,     180,     1 },                                                     //ノーマル
+        {  2,      5,     180,     1 },                                                     //レア
+        {  3,     10,     180,     1 },                                                     //スーパーレア
+    };
     public int                      iFoodNRate; 
     public int                      iFoodRRate;
     public int                      iFoodSRRate;
@@ -165,173 +203,55 @@
     }
 
     /// <summary>
-    /// Sets iNeedExpNextLv from the level after gcPP.iNowlv. For example, at level 3 the lookup is
-    /// case 4, which gives 280.
+    /// Sets iNeedExpNextLv from the level after gcPP.iNowlv. For example, at level 3 the next level
+    /// is 4, which reads index 2 of arrINeedExpTable and gives 280.
     /// </summary>
     public void getNextLvExp() {
         // Reads gcPP, so Awake must have run first.
-        switch (gcPP.iNowlv + 1) {
-            case 2: iNeedExpNextLv  = 70;   break;
-            case 3: iNeedExpNextLv  = 160;  break;
-            case 4: iNeedExpNextLv  = 280;  break;
-            case 5: iNeedExpNextLv  = 430;  break;
-            case 6: iNeedExpNextLv  = 610;  break;
-            case 7: iNeedExpNextLv  = 820;  break;
-            case 8: iNeedExpNextLv  = 1070; break;
-            case 9: iNeedExpNextLv  = 1340; break;
-            case 10: iNeedExpNextLv = 1650; break;
-            case 11: iNeedExpNextLv = 2010; break;
-            case 12: iNeedExpNextLv = 2430; break;
-            // Reached for level 12 and above and for any level below 1, both of which keep the
-            // last threshold of 2430, the same value as case 12.
-            default: iNeedExpNextLv = 2430; break;
+        int iNextLv                 = gcPP.iNowlv + 1;
+        int iIndex                  = iNextLv - 2;
+        // Level 12 and above and any level below 1 fall outside the table, and both keep the
+        // last threshold of 2430, the same value as level 12.
+        if (iNextLv < 2 || iIndex >= arrINeedExpTable.Length) {
+            iIndex                  = arrINeedExpTable.Length - 1;
         }
+        iNeedExpNextLv              = arrINeedExpTable[iIndex];
     }
 
     protected void setFoodSpec() {
-        // Sized 4 so rarity 1 to 3 can index rows directly. Row 0 stays all zero, as does any cell
-        // left unset.
-        fArrFoodSpec                = new float[4, 4];
-
-        // Column 0 repeats the row index as the rarity id.
-        fArrFoodSpec[1, 0]          = 1;                    //ノーマル
-        fArrFoodSpec[1, 1]          = 3;                    //栄養値
-        fArrFoodSpec[1, 2]          = 180;                  //移動速度
-        // All three rarities share speed 180 and step 1, so only the id and the nutrition differ
-        // between them.
-        fArrFoodSpec[1, 3]          = 1;                    //生成確率移動量
-
-        fArrFoodSpec[2, 0]          = 2;                    //レア
-        fArrFoodSpec[2, 1]          = 5;                    //栄養値
-        fArrFoodSpec[2, 2]          = 180;                  //移動速度
-        fArrFoodSpec[2, 3]          = 1;                    //生成確率移動量
-
-        fArrFoodSpec[3, 0]          = 3;                    //スーパーレア
-        fArrFoodSpec[3, 1]          = 10;                   //栄養値
-        fArrFoodSpec[3, 2]          = 180;                  //移動速度
-        fArrFoodSpec[3, 3]          = 1;                    //生成確率移動量
+        // Sized one row larger than the table, which gives 4 by 4, so rarity 1 to 3 can index rows
+        // directly. Row 0 stays all zero.
+        int iRows                   = fArrFoodSpecTable.GetLength(0);
+        int iCols                   = fArrFoodSpecTable.GetLength(1);
+        fArrFoodSpec                = new float[iRows + 1, iCols];
+
+        // Table row r is rarity r + 1, so column 0 ends up repeating the row index as the rarity id.
+        for (int iRow = 0; iRow < iRows; ++iRow) {
+            for (int iCol = 0; iCol < iCols; ++iCol) {
+                fArrFoodSpec[iRow + 1, iCol]    = fArrFoodSpecTable[iRow, iCol];
+            }
+        }
     }
 
 
     public void setCharaPosData() {
-        // Loops over the array length, but only stages 1 to 12 have a case. Any extra entry would
-        // receive only the y bounds set below.
+        // Loops over the array length, but only entries with a row in fArrCharaPosTable are filled
+        // from it. Any extra entry would receive only the y bounds set below.
+        int iTableRows              = fArrCharaPosTable.GetLength(0);
         for (int i = 0; i < arrS_CPDT.Length; ++i) {
-            // The case number is the character stage, which is one ahead of the array index.
-            switch (i + 1) {
-                case 1: //たまご
-                    // The x range is symmetric around 0 for every stage, and only its half-width
-                    // changes. For example, stage 1 spans -234 to 234, which is 468 wide.
-                    arrS_CPDT[i].fXposMin           = -234.0f;                                          //x座標の最小値
-                    arrS_CPDT[i].fXposMax           =  234.0f;                                          //x座標の最大値
-                    arrS_CPDT[i].fXPosEatDiff       =  100.0f;                                          //食べる時のx位置微調整用
-                    arrS_CPDT[i].fYPosEatDiff       =  -20.0f;                                          //食べる時のy位置微調整用
-                    // Negative for every stage and largest for the last stage at -369.
-                    arrS_CPDT[i].fYPosPivotDiff     = -176.0f;                                          //ドラッグした時のy位置微調整用
-                    arrS_CPDT[i].fYPosDepth         =    0.0f; 
-                    // Only the x and y offsets vary between stages, and z is always 0.
-                    arrS_CPDT[i].v3LvUpPos          = new Vector3(  0.0f, -110.0f, 0.0f);               //レベルアップ時の位置
-                    break;
-                case 2: //しそだま
-                    arrS_CPDT[i].fXposMin           = -230.0f;
-                    arrS_CPDT[i].fXposMax           =  230.0f;
-                    arrS_CPDT[i].fXPosEatDiff       =   80.0f;
-                    arrS_CPDT[i].fYPosEatDiff       =  -20.0f;
-                    arrS_CPDT[i].fYPosPivotDiff     = -162.0f;
-                    arrS_CPDT[i].fYPosDepth         =  -17.0f; 
-                    arrS_CPDT[i].v3LvUpPos          = new Vector3(  5.0f, -123.0f, 0.0f);
-                    break;
-                case 3: //はむたすけ
-                    arrS_CPDT[i].fXposMin           = -230.0f;
-                    arrS_CPDT[i].fXposMax           =  230.0f;
-                    arrS_CPDT[i].fXPosEatDiff       =  106.0f;
-                    arrS_CPDT[i].fYPosEatDiff       =    0.0f;
-                    arrS_CPDT[i].fYPosPivotDiff     = -186.0f;
-                    arrS_CPDT[i].fYPosDepth         =   12.0f;
-                    arrS_CPDT[i].v3LvUpPos          = new Vector3(  4.0f, -99.0f, 0.0f);
-                    break;
-                case 4: //はむたろう
-                    arrS_CPDT[i].fXposMin           = -200.0f;
-                    arrS_CPDT[i].fXposMax           =  200.0f;
-                    arrS_CPDT[i].fXPosEatDiff       =  128.0f;
-                    arrS_CPDT[i].fYPosEatDiff       =    0.0f;
-                    arrS_CPDT[i].fYPosPivotDiff     = -190.0f;
-                    arrS_CPDT[i].fYPosDepth         =   14.0f;
-                    arrS_CPDT[i].v3LvUpPos          = new Vector3(  1.0f, -95.0f, 0.0f);
-                    break;
-                case 5: //おおたろう
-                    arrS_CPDT[i].fXposMin           = -200.0f;
-                    arrS_CPDT[i].fXposMax           =  200.0f;
-                    arrS_CPDT[i].fXPosEatDiff       =  155.0f;
-                    arrS_CPDT[i].fYPosEatDiff       =    0.0f;
-                    arrS_CPDT[i].fYPosPivotDiff     = -198.0f;
-                    arrS_CPDT[i].fYPosDepth         =   20.0f; 
-                    arrS_CPDT[i].v3LvUpPos          = new Vector3(  0.0f, -81.0f, 0.0f);
-                    break;
-                case 6: //ゆのお
-                    arrS_CPDT[i].fXposMin           = -212.0f;
-                    arrS_CPDT[i].fXposMax           =  212.0f;
-                    // This stage's eat offset equals its x half-width of 212.
-                    arrS_CPDT[i].fXPosEatDiff       =  212.0f;
-                    arrS_CPDT[i].fYPosEatDiff       =  131.0f;
-                    arrS_CPDT[i].fYPosPivotDiff     = -289.0f;
-                    arrS_CPDT[i].fYPosDepth         =  114.0f; 
-                    arrS_CPDT[i].v3LvUpPos          = new Vector3(  4.0f, 13.0f, 0.0f);
-                    break;
-                case 7: //しおののお
-                    arrS_CPDT[i].fXposMin           = -200.0f;
-                    arrS_CPDT[i].fXposMax           =  200.0f;
-                    arrS_CPDT[i].fXPosEatDiff       =  146.0f;
-                    arrS_CPDT[i].fYPosEatDiff       =    0.0f;
-                    arrS_CPDT[i].fYPosPivotDiff     = -201.0f;
-                    arrS_CPDT[i].fYPosDepth         =   45.0f; 
-                    arrS_CPDT[i].v3LvUpPos          = new Vector3(  0.0f, -60.0f, 0.0f);
-                    break;
-                case 8: //あずきーの
-                    arrS_CPDT[i].fXposMin           = -200.0f;
-                    arrS_CPDT[i].fXposMax           =  200.0f;
-                    arrS_CPDT[i].fXPosEatDiff       =  186.0f;
-                    arrS_CPDT[i].fYPosEatDiff       =   80.0f;
-                    arrS_CPDT[i].fYPosPivotDiff     = -274.0f;
-                    arrS_CPDT[i].fYPosDepth         =  100.0f; 
-                    arrS_CPDT[i].v3LvUpPos          = new Vector3(  5.0f, -9.0f, 0.0f);
-                    break;
-                case 9: //りょけての
-                    arrS_CPDT[i].fXposMin           = -200.0f;
-                    arrS_CPDT[i].fXposMax           =  200.0f;
-                    arrS_CPDT[i].fXPosEatDiff       =  200.0f;
-                    arrS_CPDT[i].fYPosEatDiff       =   0.0f;
-                    arrS_CPDT[i].fYPosPivotDiff     = -184.0f;
-                    arrS_CPDT[i].fYPosDepth         =   28.0f; 
-                    arrS_CPDT[i].v3LvUpPos          = new Vector3(  0.0f, -84.0f, 0.0f);
-                    break;
-                case 10: //ムーンアのお
-                    arrS_CPDT[i].fXposMin           = -197.0f;
-                    arrS_CPDT[i].fXposMax           =  197.0f;
-                    arrS_CPDT[i].fXPosEatDiff       =  160.0f;
-                    arrS_CPDT[i].fYPosEatDiff       =   53.0f;
-                    arrS_CPDT[i].fYPosPivotDiff     = -247.0f;
-                    arrS_CPDT[i].fYPosDepth         =   75.0f; 
-                    arrS_CPDT[i].v3LvUpPos          = new Vector3(  -9.0f, -14.0f, 0.0f);   
-                    break;
-                case 11: //ムーンえあのお
-                    arrS_CPDT[i].fXposMin           = -219.0f;
-                    arrS_CPDT[i].fXposMax           =  219.0f;
-                    arrS_CPDT[i].fXPosEatDiff       =  180.0f;
-                    arrS_CPDT[i].fYPosEatDiff       =  120.0f;
-                    arrS_CPDT[i].fYPosPivotDiff     = -344.0f;
-                    arrS_CPDT[i].fYPosDepth         =  178.0f;
-                    arrS_CPDT[i].v3LvUpPos          = new Vector3(  0.0f, 80.0f, 0.0f);
-                    break;
-                case 12: //たまふ
-                    arrS_CPDT[i].fXposMin           = -206.0f;
-                    arrS_CPDT[i].fXposMax           =  206.0f;
-                    arrS_CPDT[i].fXPosEatDiff       =  100.0f;
-                    arrS_CPDT[i].fYPosEatDiff       =    0.0f;
-                    arrS_CPDT[i].fYPosPivotDiff     = -369.0f;
-                    arrS_CPDT[i].fYPosDepth         =  182.0f;
-                    arrS_CPDT[i].v3LvUpPos          = new Vector3(  0.0f, 85.0f, 0.0f);
-                    break;
+            // Row i holds stage i + 1, the same offset as the array index.
+            if (i < iTableRows) {
+                // The x range is symmetric around 0 for every stage, and only its half-width
+                // changes. For example, stage 1 spans -234 to 234, which is 468 wide.
+                float fHalfWidth                = fArrCharaPosTable[i, 0];
+                arrS_CPDT[i].fXposMin           = -fHalfWidth;                                      //x座標の最小値
+                arrS_CPDT[i].fXposMax           =  fHalfWidth;                                      //x座標の最大値
+                arrS_CPDT[i].fXPosEatDiff       = fArrCharaPosTable[i, 1];                          //食べる時のx位置微調整用
+                arrS_CPDT[i].fYPosEatDiff       = fArrCharaPosTable[i, 2];                          //食べる時のy位置微調整用
+                arrS_CPDT[i].fYPosPivotDiff     = fArrCharaPosTable[i, 3];                          //ドラッグした時のy位置微調整用
+                arrS_CPDT[i].fYPosDepth         = fArrCharaPosTable[i, 4];
+                // Only the x and y offsets vary between stages, and z is always 0.
+                arrS_CPDT[i].v3LvUpPos          = new Vector3(fArrCharaPosTable[i, 5], fArrCharaPosTable[i, 6], 0.0f);   //レベルアップ時の位置
             }
 
 
